A binary parameter gives different results depending on the order in which its value, size and type are set. A size or type set after a byte array is stored, but the held value ignores it, so too many bytes can go out. Resetting the type also leaves a generic object type until another value is assigned.

Any order should end in the same state. A later size, zero included, should cut the array, and a larger or cleared size should bring bytes back. A later explicit type should decide whether binary data is held as a stream. A reset should infer from the held value.

What a parameter holds is decided entirely inside SetValue at present. It cuts a byte array to the explicit size, infers the type if nobody has chosen one, and wraps binary data in a StreamValue. All three steps read size, dbType and dbTypeExplicit as they stand at that moment. SetSize and SetDbType only write their fields, so whatever they change afterwards has no influence on the value already held.

The size case is the one that does harm. Take a parameter with size -1 and assign the ten bytes 1 to 10. SetValue stores a StreamValue over all ten and puts 10 in valueSize. Now call SetSize(4). The size field becomes 4, the stream still covers ten bytes, and because the recorded length is preferred over the explicit size, the reported size remains 10. Done in the other order, the same two calls leave bytes 1 to 4 and a recorded length of 4.

The type has the same weakness. If a caller fixes the type as String and then assigns a byte array, neither wrapping branch applies and the raw array is held. Choosing Binary afterwards changes dbType and nothing else, so a Binary parameter carries an array where the usual order gives a StreamValue. The mirror case exists too: an array assigned with no explicit type is wrapped, and a later explicit String leaves the wrapper in place.

ResetDbType is a smaller instance of the same thing. Its summary says that the type is inferred again, yet the method sets DbType.Object and clears the flag, and inference happens only on the next SetValue. With the integer 5 held under an explicit String type, a reset leaves Object even though the value is there to infer from.

The root cause is that the original input is lost. Once an array is cut or wrapped, currentValue no longer has what was passed in. So I keep the assigned object in a private field, assignedValue, beside currentValue, and derive the held form from it whenever the size or the explicit type changes. Working from currentValue instead would mean pulling bytes back out of a StreamValue, and could never restore bytes that an earlier, smaller size had dropped.

With that in place the first example gives what one expects. After the ten bytes and SetSize(4), FitToSize returns a new array with bytes 1 to 4, a fresh StreamValue covers it, and valueSize is 4. SetSize(8) then gives bytes 1 to 8 and a length of 8, since it starts again from the full array. SetSize(-1) gives all ten. SetSize(20) also gives all ten with a recorded length of 10, which matches what assigning a shorter array under a larger size does already.

I considered postponing all of this until the value is read. That would make the order irrelevant by construction, but currentValue, valueSize and dbType are internal fields, and other classes in the assembly probably read some of them directly. Keeping those fields correct after each setter is safer than turning them into something that is only right after a particular getter has run.

SetValue splits into small steps: fit to size, infer the type, store in the right form. For a single assignment its outcome stays as it is. Null still infers Object, streams and arrays still infer Binary, everything else still goes through TypeMapper.U, and wrapping still depends on the type being Binary. The order of the steps also holds, so if fitting throws, the previously held value survives, and assignedValue is written only after fitting succeeds.

SetSize reapplies the value only when the assigned object is a byte array, because only arrays are ever cut. A stream must not be wrapped a second time merely because the size moved. It also keeps the current form, wrapped or raw, instead of deriving it from dbType. That matters when SetDbType has been called with isExplicit false: such a call stores a type without it being a caller's choice, and a later size should not reshape the value because of it.

For types, I compare the wanted form with the one held and rebuild only when they differ. A stream that is already wrapped and then explicitly marked Binary therefore keeps its existing StreamValue, along with any state that the wrapper may have. A call with isExplicit false leaves the held value alone, as it does now.

Two size values need thought. Zero is an explicit size in the present check, which only exempts -1, so assigning ten bytes under size 0 already yields an empty array; setting 0 afterwards now does the same, and that is a visible difference. A size below -1 makes Array.Resize throw during assignment. Today setting such a size afterwards is silent, and I keep it so: reapplying returns early, and only the next array assignment throws.

Parameters that never went through SetValue deserve care. A derived class may write currentValue directly, for instance in a constructor, and then assignedValue is null. Reapplying does nothing in that case, so such a value is not overwritten. What still has to be checked is whether any code writes currentValue directly after an assignment, for example to hand back an output value, because a later size or type change would then restore the assigned object.

Unwrapping has a consequence worth stating. An explicit non-Binary type set after a stream now leaves the raw stream as the held value, where today the wrapper stays. That is precisely what the type-first order produces, so whatever consumes parameters probably copes with it already. Likewise, a reset may now call TypeMapper.U for a value that was assigned under an explicit type; if that method rejects some types, the reset surfaces it sooner, after the type has been put back to Object.

Tests should pin the pairs of orders against each other: size then array and array then size, with the same bytes and the same reported size. They should also cover shrinking to 4 and growing to 8, clearing to -1, size 0, and a check that the caller's own array is never altered. For types, I want String, array, Binary to end in a StreamValue with a recorded length, array then String to end in the raw array, and a reset over the integer 5 to give whatever TypeMapper.U returns for int. A wrapped stream explicitly marked Binary should keep the same wrapper instance.

@@ -1,10 +1,12 @@
 /*
  * Holds the state behind a provider parameter and derives its type and size from the assigned
  * value. SetValue is the hub: it truncates byte arrays to an explicit size, infers the DbType
- * unless a caller fixed it, and wraps binary values in StreamValue, recording the original byte
- * length in valueSize. GetSize prefers that recorded length, then falls back to the explicit size,
- * and measures strings, arrays or streams when no size was set. The other get/set pairs are plain
- * field accessors used by the derived public properties.
+ * unless a caller fixed it, and wraps binary values in StreamValue, recording the byte length
+ * that is left in valueSize. The value as assigned is kept as well, so that SetSize, an explicit
+ * SetDbType and ResetDbType can derive the held value again; the order of the calls does not
+ * matter. GetSize prefers the recorded length, then falls back to the explicit size, and measures
+ * strings, arrays or streams when no size was set. The other get/set pairs are plain field
+ * accessors used by the derived public properties.
  */
 using System;
 using System.Data;
@@ -18,8 +20,8 @@
     internal string parameterName;
     internal int size;
     /// <summary>
-    /// Byte length of the last array passed through SetValue, or -1 when unknown; it keeps the
-    /// length after the array is replaced by its stream wrapper.
+    /// Byte length of the array behind the current stream wrapper, after any cut to the explicit
+    /// size, or -1 when unknown.
     /// </summary>
     internal int valueSize;
     internal string sourceColumn;
@@ -27,6 +29,11 @@
     internal System.Data.DataRowVersion sourceVersion;
     internal object currentValue;
     /// <summary>
+    /// The object last passed to SetValue, neither cut nor wrapped; currentValue is derived from
+    /// it. Null when nothing was assigned that way.
+    /// </summary>
+    private object assignedValue;
+    /// <summary>
     /// True once a caller chose the type; SetValue then stops inferring DbType from values.
     /// </summary>
     internal bool dbTypeExplicit;
@@ -43,6 +50,10 @@
     internal void SetDbType(System.Data.DbType value, bool isExplicit) {
       dbType = value;
       dbTypeExplicit = isExplicit;
+      // Only a caller's own choice reshapes a value that is already held.
+      if (isExplicit) {
+        MatchFormToDbType();
+      }
     }
     internal System.Data.ParameterDirection GetDirection() {
       return direction;
@@ -85,6 +96,10 @@
     }
     internal void SetSize(int value) {
       this.size = value;
+      // Only arrays are cut to the size. They keep their present form, wrapped or raw.
+      if (assignedValue is byte[]) {
+        ReapplyValue(this.currentValue is StreamValue);
+      }
     }
     internal string GetSourceColumn() {
       return sourceColumn;
@@ -111,11 +126,16 @@
       return dbTypeExplicit;
     }
     /// <summary>
-    /// Resets only the type and its explicit flag, so the type is inferred again.
+    /// Drops an explicit type and infers the type from the assigned value again; without a value
+    /// the type is Object.
     /// </summary>
     public override void ResetDbType() {
       dbType = System.Data.DbType.Object;
       dbTypeExplicit = false;
+      if (null != assignedValue) {
+        dbType = InferDbType(assignedValue);
+        MatchFormToDbType();
+      }
     }
     internal static bool HasParameterPrefix(string str) {
       if (string.IsNullOrEmpty(str)) {
@@ -139,39 +159,62 @@
     }
     internal void SetValue(object value){
       valueSize = -1;
+      object fitted = FitToSize(value);
+      assignedValue = value;
+      this.currentValue = fitted;
+      if (!dbTypeExplicit) {
+        dbType = InferDbType(value);
+      }
+      StoreFitted(fitted, System.Data.DbType.Binary == dbType);
+    }
+    private static System.Data.DbType InferDbType(object value) {
+      if (null == value) {
+        return System.Data.DbType.Object;
+      } else if ((value is Stream) || (value is byte[])) {
+        return System.Data.DbType.Binary;
+      }
+      return TypeMapper.U(value.GetType());
+    }
+    private object FitToSize(object value) {
       // With an explicit size, a longer array is cut to that size: size 4 with 10 bytes leaves the
       // first 4 bytes in a new array. A shorter array keeps its length.
-      if (-1 != this.size) {
-        if ((null != value) && (value is byte[])) {
-          byte[] buffer = (byte[])value;
-          if (buffer.Length != this.size) {
-            int len = (this.size < buffer.Length) ? this.size : buffer.Length;
-            System.Array.Resize(ref buffer, len);
-            value = buffer;
-          }
+      if ((-1 != this.size) && (value is byte[])) {
+        byte[] buffer = (byte[])value;
+        if (this.size < buffer.Length) {
+          System.Array.Resize(ref buffer, this.size);
+          return buffer;
         }
       }
-      this.currentValue = value;
-      if (!dbTypeExplicit) {
-        if (null == value) {
-          dbType = System.Data.DbType.Object;
-        } else if (value is Stream) {
-          dbType = System.Data.DbType.Binary;
-          this.currentValue = new StreamValue((Stream)value);
-        } else if (value is byte[]) {
-          dbType = System.Data.DbType.Binary;
-          this.currentValue = new StreamValue(new MemoryStream((byte[])value));
-          valueSize = ((byte[])value).Length;
-        } else {
-          dbType = TypeMapper.U(value.GetType());
+      return value;
+    }
+    /// <summary>
+    /// Makes an already fitted value the current one. With asStream, arrays and streams are
+    /// wrapped in StreamValue; any other value is held as it is.
+    /// </summary>
+    private void StoreFitted(object fitted, bool asStream) {
+      valueSize = -1;
+      this.currentValue = fitted;
+      if (asStream) {
+        if (fitted is byte[]) {
+          this.currentValue = new StreamValue(new MemoryStream((byte[])fitted));
+          valueSize = ((byte[])fitted).Length;
+        } else if (fitted is Stream) {
+          this.currentValue = new StreamValue((Stream)fitted);
         }
-      } else if (System.Data.DbType.Binary == dbType) {
-        if (value is byte[]) {
-          this.currentValue = new StreamValue(new MemoryStream((byte[])value));
-          valueSize = ((byte[])value).Length;
-        } else if (value is Stream) {
-          this.currentValue = new StreamValue((Stream)value);
-        }
+      }
+    }
+    private void ReapplyValue(bool asStream) {
+      // A size below -1 cannot be applied; it is reported by the next array assignment.
+      if ((null == assignedValue) || (this.size < -1)) {
+        return;
+      }
+      StoreFitted(FitToSize(assignedValue), asStream);
+    }
+    private void MatchFormToDbType() {
+      // A value already in the right form stays, so a stream keeps its existing wrapper.
+      bool asStream = System.Data.DbType.Binary == dbType;
+      if (asStream != (this.currentValue is StreamValue)) {
+        ReapplyValue(asStream);
       }
     }
   }
